When a player has no friends, the friend list screen slides in and stays blank. Nothing tells the player whether the list is really empty, still loading or broken, and the sort button still opens its dialog although there is nothing to sort.

Please show a short Japanese message in the list area when there are no friends, saying that there are none and that friends will appear there. It should disappear as soon as the player leaves the screen. While the list is empty, the sort button should not open the dialog. Nothing should change for players who have friends.

The gap sits in the IN phase. On its first frame the present code tests `m_FriendDataList != null && 0 < m_FriendDataList.Count` together with `IsInitPhase()`, and only when all of that holds does it sort, build the list and slide it in. There is no other branch. With zero friends the whole block is skipped, and once `StateChangeSec` has passed the phase moves to UPDATE with nothing drawn in the list area.

The existing comment there already admits the situation: with an empty result the list manager stays null, and UPDATE returns early every frame. That is safe, since nothing touches a missing manager, but it is only half an answer. The state knows for certain that there is nothing to list and does not pass this on to the player, who cannot tell an empty list from a slow or failed one.

The sort button has a related hole. `TouchSortEndedProc` opens the dialog when the phase is 2 and the touch state is Ended, and neither condition looks at how many friends there are. An empty list reaches phase 2 like any other, so the dialog opens over a screen with nothing to reorder. Picking a rule there probably goes on to build a list of zero rows, which is of no use and would sit on top of any message I draw.

So I want both places to ask the same question, and I put it into a small `HasFriend` helper that keeps the exact null and count test the IN phase uses now. The alternative of checking `m_ListItemManager == null` is tempting because it is nearly equivalent, but it describes whether a list object exists rather than whether there is data. The data is what the message is about, so the helper reads the data.

In the IN phase I keep `IsInitPhase()` as the outer condition and branch inside it. It is still evaluated first and still exactly once per frame of that phase, which matters in case the call does more than read a flag. The branch for a filled list holds the same three calls in the same order with the same arguments, so a player with friends gets the sort, the list and the slide-in as before.

For the message itself I considered the dialog that the parent scene probably offers for errors. I decide against it: an empty friend list is a normal state, not a fault, and a popup has to be dismissed and then leaves the same blank screen behind. Text drawn in the list area stays there for as long as the situation lasts, and it needs no extra phase and no callback.

I also decide against putting the message through the list manager as a fake row. Rows are bound to friend records by index, so a placeholder would need an invented record and special cases wherever a record is read. Plain `MenuText` objects under `m_RootObj` stay clear of all that, and `m_ListItemManager` keeps its present meaning of null when there are no friends, so the early return in UPDATE still applies.

The wording is two lines, one saying there are no friends and one saying that players who become friends appear here. I use one text object per line rather than a line break inside a single string, because I do not want to rely on how `MenuText` treats a newline. The lines are 48 units apart and the block is centred on the screen origin shifted by `SCROLL_OFFSET.y`: with two lines, the first sits 24 above that height and the second 24 below.

One thing has to be checked on a device. I leave the texts on whatever layer `InstantiateMenuText` gives them and do not move them to a scrolling layer, because a scrolling layer is probably drawn by something the list manager sets up, and that manager does not exist here. The depth of -5 is meant to put the text in front of the background. Both are judgements about rendering that reading the code cannot settle.

Leaving the screen needs a matching step. `StateOut` slides the list out if there is a manager and then goes to phase 5, where the state waits `StateChangeSec` before it finishes. Without further work the message would hang there during that wait. I hide it at the start of `StateOut` by switching its rendering off. It does not slide like the rows, because I do not know that `ListItemOut` suits a root that the list manager did not make.

Cleanup is light. The texts are children of `m_RootObj`, and `Destroy` already destroys that object, which takes its children along. All that remains is to drop the references, so I clear the list and set it to null right after the root goes. Destroying each text separately would be redundant. `HideEmptyMessage` checks for null because `StateOut` also runs when friends exist, and in that case the texts were never created.

Two inputs show the difference. With zero friends, the present IN phase fails on `0 < 0`, draws nothing and moves on; under the new lines `HasFriend` is false, `CreateEmptyMessage` makes two texts, and the same timer leads to UPDATE. With three friends, `0 < 3` holds under both, the list is built and slid in, and `m_EmptyTextList` stays null throughout.

For the sort button with zero friends in phase 2 and a touch that is Ended, both present conditions are true, so `SetIn(true)` runs and the phase becomes 4. With the third condition the result is false, and the phase stays 2. The `Play(0, 5)` call comes before the check and still runs, so the button still reacts visibly to the touch, just as it already does in DETAIL and SORT. With three friends the third condition is true and the dialog opens as it does today.

A test should pin down four things: an empty result creates exactly two visible texts and no list manager; one friend creates the list and no texts, since one is the smallest count that passes; releasing the sort button on an empty list leaves the phase at 2; and `StateOut` on an empty list turns both texts off and still reaches phase 5. The scene creates this state with a single constructor argument, and that stays valid because everything I add is private to the class.

@@ -251,7 +251,29 @@
 	/// </summary>
 	private const float FRIEND_VIEW_HEIGHT = 200f;
 
+	/// <summary>
+	/// Shown in place of the rows when there are no friends. Each entry is one line of text.
+	/// </summary>
+	private readonly string[] EMPTY_MESSAGE = new string[2]
+	{
+		"フレンドがいません",
+		"フレンドになったプレイヤーがここに表示されます"
+	};
+
+	/// <summary>
+	/// Distance between the centers of two neighboring EMPTY_MESSAGE lines.
+	/// </summary>
+	private const float EMPTY_MESSAGE_LINE_HEIGHT = 48f;
+
+	private const float EMPTY_MESSAGE_TEXT_SIZE = 10f;
+
 	private GameObject m_RootObj;
+
+	/// <summary>
+	/// One text per EMPTY_MESSAGE line, parented to m_RootObj. It stays null when there is at
+	/// least one friend.
+	/// </summary>
+	private List<MenuText> m_EmptyTextList;
 
 	private MenuSprite m_BgSprite;
 
@@ -334,6 +356,13 @@
 			Object.Destroy(m_RootObj);
 			m_RootObj = null;
 		}
+		if (m_EmptyTextList != null)
+		{
+			// The texts are children of m_RootObj and are destroyed with it, so only the
+			// references are dropped here.
+			m_EmptyTextList.Clear();
+			m_EmptyTextList = null;
+		}
 		if (m_ListItemManager != null)
 		{
 			m_ListItemManager.Destroy();
@@ -365,13 +394,21 @@
 		switch ((PHASE)GetPhase())
 		{
 		case PHASE.IN:
-			// The list manager is created only when at least one friend was fetched. With an empty
-			// result it stays null, and UPDATE returns early every frame.
-			if (IsInitPhase() && m_FriendDataList != null && 0 < m_FriendDataList.Count)
-			{
-				FriendDataSort(SortDialog.GetSortRuleDefault(SortDialog.SORT_VIEW.FRIEND));
-				CreateFriendList(true);
-				ListItemIn(m_ListItemManager.GetItemRoot(), 0, DIR.LEFT, 0.014f, false, false);
+			if (IsInitPhase())
+			{
+				// The list manager is created only when at least one friend was fetched. With an
+				// empty result it stays null, UPDATE returns early every frame, and a message is
+				// shown where the rows would be.
+				if (HasFriend())
+				{
+					FriendDataSort(SortDialog.GetSortRuleDefault(SortDialog.SORT_VIEW.FRIEND));
+					CreateFriendList(true);
+					ListItemIn(m_ListItemManager.GetItemRoot(), 0, DIR.LEFT, 0.014f, false, false);
+				}
+				else
+				{
+					CreateEmptyMessage();
+				}
 			}
 			// The phase moves to UPDATE whether or not a list was built.
 			if (GetPhaseSec() > StateChangeSec)
@@ -499,11 +536,12 @@
 	}
 
 	/// <summary>
-	/// Starts the slide-out if a list exists. OUT then waits StateChangeSec before EXIT finishes
-	/// the state.
+	/// Hides the empty message, or starts the slide-out if a list exists. OUT then waits
+	/// StateChangeSec before EXIT finishes the state.
 	/// </summary>
 	public override void StateOut()
 	{
+		HideEmptyMessage();
 		if (m_ListItemManager != null)
 		{
 			ListItemOut(m_ListItemManager.GetItemRoot(), 0, DIR.LEFT, 0.013f, false);
@@ -570,9 +608,10 @@
 	private void TouchSortEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
 	{
 		m_SortBtn.m_Btn[1].Play(0, 5);
-		// The sort dialog opens only from UPDATE, and only for a touch whose state is Ended.
-		// During DETAIL or SORT the press animation plays, but nothing else happens.
-		if (GetPhase() == 2 && state == TouchScreen.TouchState.Ended)
+		// The sort dialog opens only from UPDATE, only for a touch whose state is Ended, and only
+		// when there are friends to sort. During DETAIL or SORT, or with an empty list, the press
+		// animation plays, but nothing else happens.
+		if (GetPhase() == 2 && state == TouchScreen.TouchState.Ended && HasFriend())
 		{
 			m_SortDialog.SetIn(true);
 			SetPhase(4);
@@ -599,6 +638,52 @@
 				m_FriendDataList = m_FriendDataList.OrderByDescending((FriendData p) => p.m_LastLogin).ToList();
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Decides between the list and the empty message, and whether there is anything to sort.
+	/// </summary>
+	private bool HasFriend()
+	{
+		return m_FriendDataList != null && 0 < m_FriendDataList.Count;
+	}
+
+	/// <summary>
+	/// Creates one centered text per EMPTY_MESSAGE line. The block as a whole is centered on the
+	/// screen origin shifted by SCROLL_OFFSET.y, so two lines sit 24 above and 24 below it.
+	/// </summary>
+	private void CreateEmptyMessage()
+	{
+		m_EmptyTextList = new List<MenuText>();
+		float centerY = GameDefine.SCREEN_ORIGIN_POS.y + SCROLL_OFFSET.y;
+		float topY = centerY + EMPTY_MESSAGE_LINE_HEIGHT * (EMPTY_MESSAGE.Length - 1) / 2f;
+		for (int i = 0; i < EMPTY_MESSAGE.Length; i++)
+		{
+			MenuText menuText = MenuSceneBase.InstantiateMenuText().GetComponent<MenuText>();
+			menuText.name = "EmptyMessage" + i;
+			menuText.transform.parent = m_RootObj.transform;
+			menuText.transform.localPosition = new Vector3(GameDefine.SCREEN_ORIGIN_POS.x, topY - EMPTY_MESSAGE_LINE_HEIGHT * i, -5f);
+			menuText.SetText(EMPTY_MESSAGE[i]);
+			menuText.SetCharacterSize(EMPTY_MESSAGE_TEXT_SIZE);
+			menuText.SetAnchor(TextAnchor.MiddleCenter);
+			menuText.SetRenderEnable(isEnable: true, is_render_observer: false);
+			m_EmptyTextList.Add(menuText);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the message was never created, which is the case whenever friends exist.
+	/// </summary>
+	private void HideEmptyMessage()
+	{
+		if (m_EmptyTextList == null)
+		{
+			return;
+		}
+		foreach (MenuText menuText in m_EmptyTextList)
+		{
+			menuText.SetRenderEnable(isEnable: false, is_render_observer: false);
 		}
 	}
 
